A block comment that spans several lines and has code right after its closing marker is treated as a comment standing on its own, although it shares its last line with that code. Such a comment should be laid out like any other comment directly followed by code.

The decision in followingLinebreak has two halves: the comment has to start a line or the script, and the next non-comment token has to be on another line or not exist. The second half compares nextNonWhitespaceToken?.Line with token.Line. Line is where a token starts, so for a comment covering several lines the comparison uses its first line, while the question being asked is about its last.

Take a script that opens with a block comment on lines 1 and 2, with SELECT straight after the closing marker. The comment has Line 1 and SELECT has Line 2, so 2 != 1 holds and the comment is buffered as standing alone. The buffer is there for comments sitting above code, so this one is probably given a position meant for a separate line. If the end line is used instead, one line feed in the text gives 1 + 1 = 2, 2 != 2 is false, and the comment is not buffered. With SELECT on line 3 the result is 3 != 2, so a comment that really stands above the code still qualifies.

I work out the end line from the token's start line plus the line feeds in its text, which handles both LF and CRLF endings. I do this only for MultilineComment tokens. Every other token keeps its own Line, so a single-line comment gives the same answer as before, even if its text were to carry a trailing line break. A missing next token still compares as different, because null never equals a line number. I leave the previousToken.Line half alone: changing it would also reclassify a trailing comment that follows a multi-line one, and that probably affects how the earlier comment is positioned, which is a separate question.

Tests should pin down a two-line comment with code after its closing marker, the same comment with code on the next line, a one-line block comment before code, and a multi-line comment with nothing after it. A CRLF variant of the first case is worth having, since counting both characters would put the end one line too far.

@@ -78,10 +78,10 @@
 					.FirstNonComment();
 
 				// A comment counts as standing alone when it starts a line (or the script) and the
-				// next non-comment token is on another line or does not exist. Such comments are
-				// buffered until a token that does not qualify arrives.
+				// next non-comment token is not on the line the comment ends on, or does not exist.
+				// Such comments are buffered until a token that does not qualify arrives.
 				var followingLinebreak = (previousToken.Line != token.Line || previousToken.TokenType == StartOfScriptTokenType)
-					&& nextNonWhitespaceToken?.Line != token.Line;
+					&& nextNonWhitespaceToken?.Line != GetLastLine(token);
 
 				if (token.IsComment() && followingLinebreak)
 				{
@@ -142,5 +142,17 @@
 
 			return tokenToBeSwappedWith != null;
 		}
+
+		private static int GetLastLine(TSqlParserToken token)
+		{
+			// Line is where a token starts, so a block comment spanning several lines ends as many
+			// lines further down as its text has line feeds.
+			if (!token.IsOfType(TSqlTokenType.MultilineComment))
+			{
+				return token.Line;
+			}
+
+			return token.Line + token.Text.Count(character => character == '\n');
+		}
 	}
 }
